The branch button on the SIP line page can add a row to the branch allocation file that is damaged or incomplete, and such rows then get in the way of later checks. A system name with a comma in it gives the row too many fields. A file whose last line has no line break gets the new row joined to the old one. A file holding only blank lines skips the local parameter checks, and a line with no usable system address is still accepted. Every added row should be complete, separate and readable by the next check, in the same six-field layout. Commas in the name may become spaces.

The branch button both reads and writes the allocation file, so whatever it appends today is what CheckAgainstBranch has to parse tomorrow. That parser is strict: it calls branchInfo.Split(',') and compares fields only when there are exactly six of them. The writing side does not guarantee that shape. I find four separate ways in which a row can go in broken or incomplete, and they all belong to one fault: the writer does not keep to the contract the reader relies on.

The first is the name. The row starts with _mySystem.Name followed by a comma, with nothing done about commas inside the name. A system called "Leeds,North" with prefix 81 and length 4 produces a row beginning "Leeds,North,81,4,", which splits into seven fields instead of six. The next check then probably reports the file as faulty, and since the loop stops at the first failing line, one such row blocks the check for every system that shares the file. Whether the name field accepts a comma at entry still has to be checked, but nothing in the row building excludes it.

The second is the line break. File.AppendText continues from the last byte of the file, and WriteLine puts its break after the row, not before it. That is fine for files only this page has written, but a file prepared by hand can easily end without a break. If the last row ends in ^sip:81[0-9]{4} and the system being added is "York", the two meet as ^sip:81[0-9]{4}York, and the single resulting line has eleven fields. Both allocations are then lost to the parser, including one that was perfectly good before.

The third is the check on the local parameters. CheckAgainstBranch does that work as well as the comparison, and the present condition calls it up front only when readerStream.EndOfStream is already true. A file made of one empty line is not at its end at that moment, so the call is short-circuited. The loop then reads the line, finds it empty and skips it. No check has run at all, yet the code carries on as though the configuration were compatible, and a row with an unset prefix or address can be saved.

The fourth is the system address. The condition rejects "0.0.0.0" only, while SystemIPAddressToUse ends in a branch that returns string.Empty when neither LAN case applies. An empty string passes that test, so the row is written with nothing between two commas. It still has six fields, but it records no address, and two such rows would look as if they shared one.

For the name I replace each comma with a space in a small helper, BranchNameToUse, and use it both when the row is written and when it is compared. The comparison matters as much as the writing: if only the writer changed, "Leeds,North" would be stored as "Leeds North" and the test for an exact existing configuration would never match again. With both sides using the helper, the row begins "Leeds North,81,4," and has six fields, and a second run for the same system recognises it as its own. A name without a comma comes out of the helper as it went in.

I consider two other ways to treat the name. Quoting it would be the usual CSV answer, but it changes what the file contains, and the list form that receives the same file probably does not expect quotes. Letting the parser take the last five fields and treat everything before them as the name is tempting too, but it is unsafe here: an eleven-field line left by two joined rows would then pass as one allocation with a very long name, and the first branch inside it would silently drop out of the conflict checks. Keeping the reader strict and making the writer obey it is the safer trade.

For the line break, EndsWithLineBreak opens the file for reading and looks at its last byte. An empty file counts as ready, and so does one ending in a line feed or a carriage return, since ReadLine accepts either as an ending. This has to happen before AppendText, because the writer's handle would conflict with a second one opened for reading, and AppendText has to come after readerStream.Close(), which is already the order there. When the break is missing, one empty WriteLine goes out before the row, so "York" starts on its own line.

For the parameters, I call CheckAgainstBranch(string.Empty) once, unconditionally, before any row is read. An empty file already takes this route with an empty row, so that call has to be able to succeed. On a file with real rows the local part simply runs again with the first row. A failing parameter still produces one message, because the early call closes the reader and returns straight away.

For the address, I hold the result of SystemIPAddressToUse in a local and treat empty the same as "0.0.0.0". The existing message then names the public or the system address as unset, depending on ViaNAT. This is a deliberate change for the user: a line tied to neither LAN is now refused, where today it can be listed with a blank address.

I do not try to repair rows that are already damaged. A seven-field or eleven-field line in an existing file is treated exactly as it is now, and somebody has to correct it by hand. Guessing where one allocation ends and the next begins would be worse than stopping. One small side effect is that "Leeds,North" and "Leeds North" now look the same by name, but the exact match also needs the prefix, length and both addresses to agree.

Tests should pin the round trip: add a row for a name with a comma, run the check again, and expect the existing-configuration answer and not a file error. They should also append to a file with and without a final break and count the lines, with an empty file gaining no leading blank line. A file of blank lines with an unset prefix must stop before the question to save, and an empty system address must be refused like "0.0.0.0".

@@ -485,8 +485,9 @@
                 StreamReader readerStream;
                 fileInfo = new FileInfo(filename);
                 readerStream = fileInfo.OpenText();
-                //An empty file still needs the local branch parameters checked.
-                if (readerStream.EndOfStream && !CheckAgainstBranch(branchInfo))
+                //Check the local branch parameters before any row is read. An empty file, or one that
+                //holds only blank lines, never reaches the check inside the loop.
+                if (!CheckAgainstBranch(string.Empty))
                 {
                     readerStream.Close();
                     return;
@@ -495,7 +496,8 @@
                 while (!readerStream.EndOfStream)
                 {
                     branchInfo = readerStream.ReadLine();
-                    // Blank lines are skipped. The first line that fails a check ends the run, and
+                    // Blank lines are skipped, so the local parameters cannot rely on being checked
+                    // here. The first line that fails a check ends the run, and
                     // its message has already been shown.
                     if (!string.IsNullOrEmpty(branchInfo))
                     {
@@ -516,7 +518,8 @@
                     // Builds a six-field row in the layout that CheckAgainstBranch parses: name,
                     // branch prefix, local number length, system IP, SES address, and a SIP
                     // pattern. With prefix 81 and length 4, the last field is ^sip:81[0-9]{4}.
-                    outString = _mySystem.Name + ",";
+                    // The name goes through BranchNameToUse so that it always fills exactly one field.
+                    outString = BranchNameToUse() + ",";
                     outString = outString + _mySystem.Telephony.BranchPrefix + ",";
                     outString = outString + _mySystem.Telephony.LocalNumberLength + ",";
                     outString = outString + SystemIPAddressToUse() + ",";
@@ -527,7 +530,15 @@
                     fileInfo.IsReadOnly = false;
                     readerStream.Close();
 
+                    // A file edited elsewhere may lack a final line break. The new row would then be
+                    // joined to the last one, so the break is supplied first. The test has to come
+                    // before the file is opened for appending.
+                    bool needsLineBreak = !EndsWithLineBreak(filename);
                     sw = File.AppendText(filename);
+                    if (needsLineBreak)
+                    {
+                        sw.WriteLine();
+                    }
                     sw.WriteLine(outString);
                     sw.Flush();
                     sw.Close();
@@ -562,7 +573,10 @@
                 return false;
             }
 
-            if ((SystemIPAddressToUse()) == "0.0.0.0")
+            // An empty result means the line uses neither LAN1 nor LAN2, so there is no address to
+            // record for this branch.
+            string systemIPAddress = SystemIPAddressToUse();
+            if (string.IsNullOrEmpty(systemIPAddress) || systemIPAddress == "0.0.0.0")
             {
                 // The message names the public address when ViaNAT is set and the system address
                 // otherwise, matching the choice made in SystemIPAddressToUse.
@@ -583,8 +597,8 @@
             if (branchOptions.Length == 6)
             {
                 // All five compared fields equal means this exact configuration is already in the
-                // file.
-                if ((_mySystem.Name == branchOptions[0]) &&
+                // file. The name is compared in the form in which it is written there.
+                if ((BranchNameToUse() == branchOptions[0]) &&
                     (_mySystem.Telephony.BranchPrefix == branchOptions[1]) &&
                     (_mySystem.Telephony.LocalNumberLength == branchOptions[2]) &&
                     (SystemIPAddressToUse() == branchOptions[3]) &&
@@ -637,6 +651,38 @@
         }
 
         /// <summary>
+        /// Returns the system name in the form used in the branch allocation file. A comma would
+        /// split the name over two fields, so each one is replaced by a space.
+        /// </summary>
+        private string BranchNameToUse()
+        {
+            string name = _mySystem.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return name.Replace(',', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether a row appended to the file would start on a line of its own. This is true
+        /// for an empty file and for one whose last byte is a line feed or a carriage return.
+        /// </summary>
+        private bool EndsWithLineBreak(string filename)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length == 0)
+                {
+                    return true;
+                }
+                fs.Seek(-1, SeekOrigin.End);
+                int lastByte = fs.ReadByte();
+                return lastByte == '\n' || lastByte == '\r';
+            }
+        }
+
+        /// <summary>
         /// Recomputes the fax control's enabled state each time focus enters it.
         /// </summary>
         private void T38FaxControl_Enter(object sender, EventArgs e)
